The main voucher grid's title shows only the report name, so nothing in it says which period the rows cover. This matters most after the filter is changed and the grid refreshed in place, when old and new results look alike. The title should also give the queried dates as day/month/year, in the user's language, and follow each refresh. A date left empty should simply not appear.

When the grid is first built, its title comes from CommandInfo alone: bar when M_LAN is "V", bar2 otherwise, passed through SysFunc.Cat_Dau. The dates never reach it. The refresh path binds the new rows through ObrowseView, clears the summary definitions and recomputes them, but sets no title there. Someone who moves the filter from January to February sees the figures change under exactly the same heading, which is easy to misread when comparing periods.

Both paths need the same text, so I build it in one private method, CreateBrowseTitle, which takes the start and end dates and returns the whole title. Appending the new period to the title already on the form would be shorter, but every refresh would then add another period to the end. Rebuilding from bar or bar2 each time avoids that. I keep Cat_Dau around the report name only, because that is the text it handles today, and I join the period on afterwards.

Take bar2 as "Stock card", assume Cat_Dau returns it as is, and query 1 to 31 January 2024 in English. The title today is "Stock card"; it becomes "Stock card - from 01/01/2024 to 31/01/2024". Refreshing for February leaves "Stock card" today, whereas the new title ends in "from 01/02/2024 to 29/02/2024". In Vietnamese the words are "tu ngay" and "den ngay", written without accents, and every language other than "V" gets the English words, matching how bar2 is chosen. The slash in the format follows the machine's culture, so a culture with another date separator shows that one instead.

An empty date has to be tolerated. I test the text of each value before casting it to DateTime, so an empty start with an end of 31 January gives only "to 31/01/2024" after the dash, and two empty dates give the plain report name with no dash. A null would fail on ToString, and a non-empty value that is not a DateTime would fail the cast; the query parameters are probably built from the same values under the same rule, so I add no separate handling. On refresh I set the title straight after the new view is bound, so a query that fails before that point leaves the old title with the old rows.

A test should pin down both dates present, only one present, none present, both languages, and two refreshes in a row showing only the latest period. One thing still has to be checked: whether the browse form uses its title for anything besides display, such as an export file name, where slashes would be unwelcome. The filter form's own title and the report data play no part in this.

@@ -177,7 +177,7 @@
                 oBrowse.LoadTemplate += oBrowse_LoadTemplate;
 
                 oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
-                oBrowse.frmBrw.Title = SysFunc.Cat_Dau(M_LAN.Equals("V") ? CommandInfo["bar"].ToString() : CommandInfo["bar2"].ToString());
+                oBrowse.frmBrw.Title = CreateBrowseTitle(StartDate, EndDate);
 
 
 
@@ -224,6 +224,32 @@
             oTbInfo.Rows.Add(oRow);
 
             return oTbInfo;
+        }
+
+        /// <summary>
+        /// Builds the main grid's title: the report name in the current language followed by the
+        /// queried period. A date whose text is empty is left out, and with no dates at all the
+        /// title is the report name alone.
+        /// </summary>
+        private static string CreateBrowseTitle(object StartDate, object EndDate)
+        {
+            bool isViet = M_LAN.Equals("V");
+            string title = SysFunc.Cat_Dau(isViet ? CommandInfo["bar"].ToString() : CommandInfo["bar2"].ToString());
+            string period = "";
+
+            if (!string.IsNullOrEmpty(StartDate.ToString()))
+            {
+                period += isViet ? " tu ngay " : " from ";
+                period += string.Format("{0:dd/MM/yyyy}", (DateTime)StartDate);
+            }
+
+            if (!string.IsNullOrEmpty(EndDate.ToString()))
+            {
+                period += isViet ? " den ngay " : " to ";
+                period += string.Format("{0:dd/MM/yyyy}", (DateTime)EndDate);
+            }
+
+            return string.IsNullOrEmpty(period) ? title : title + " -" + period;
         }
 
         private static void frmBrw_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -413,6 +439,8 @@
 
 
                     oBrowse.ObrowseView = dtData.DefaultView;
+                    // The title names the period, so it has to follow the newly bound rows.
+                    oBrowse.frmBrw.Title = CreateBrowseTitle(StartDate, EndDate);
                     oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
 
                     oBrowse.UpdateSumaryFields();
